The wrapper for argument exceptions can only be filled from an exception object the caller has already built. Its readers return that object but say nothing of which parameter it concerns. Callers should be able to create or retarget the wrapped exception from a message and a parameter name, and read that parameter name back. A wrapper that holds nothing should give no name rather than fail.

Today the wrapper has two ways to point its handle at a real exception. `Construct(CMArgumentException*, System.ArgumentException)` allocates a fresh `GCHandle` around the given object. `Assign(CMArgumentException*, System.ArgumentException)` rebuilds the handle from the stored integer and sets `h.Target`. Both expect the caller to have built the `ArgumentException` already. On the reading side, `Get` and `Target` cast the handle's target back to `ArgumentException`, and that is as far as they go. The one thing that sets an argument exception apart from the plain exception wrapper beside it is the offending parameter's name, and this wrapper offers no direct way to supply it or read it.

Reading it back is also fragile. A default-constructed wrapper holds a handle to null, and as the existing comment on `Get` says, it reads back as null. A caller who writes `Get(slot).ParamName` on such a slot gets a NullReferenceException instead of an answer.

I want three small members, all tied to `ArgumentException` itself. The first is a `Construct` overload taking a message and a parameter name. The second is a matching `Assign` overload that retargets in place. The third is a `ParamName` reader. The new constructor and assign build `new System.ArgumentException(message, paramName)` and hand it to the existing object overloads. That keeps the handle code (alloc, `ToInt32`, store at offset 0, or retarget through `h.Target`) in one place instead of copying it a third time. I keep `SpecialName` on the constructor, as on its siblings. The assign carries no attribute, as the existing assigns do not. A single-string overload would read more easily but risks clashing in overload resolution with existing one-argument calls that pass a string. The two-string form is unambiguous next to every current signature, so calls like `Module.Construct(wrapped, "text")` still bind as they do now.

For `ParamName`, I go through `Get` and return null when the target is null. A default-constructed or cleared wrapper then answers null, which matches how `Get` already behaves. When the exception exists but was made without a parameter name, `ArgumentException.ParamName` is itself null, so callers see the same value in both cases. `Destroy` needs nothing new, because the layout is still just the handle integer at offset 0.

Take an example. After `Construct(slot, "must be positive", "count")`, `ParamName(slot)` returns "count", and `Get(slot).Message` holds the message with the parameter name worked in by the runtime. After `Assign(slot, "too long", "name")`, the same slot keeps its handle and `ParamName(slot)` returns "name". On a slot built with the one-argument `Construct(i)`, `ParamName(slot)` returns null, where `Get(slot).ParamName` would throw.

A test should pin down four things: a round trip of the parameter name through the new constructor, a retarget through the new assign that keeps the same handle integer, and a null answer both from a default-constructed wrapper and from an exception built without a name. Each should end with `Destroy`.

@@ -36,6 +36,14 @@
         return i;
     }
     /// <summary>
+    /// Builds the ArgumentException from a message and the name of the offending parameter, so
+    /// callers need not create the managed object before wrapping it.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public static unsafe CMArgumentException* Construct(CMArgumentException* i, string message, string paramName) {
+        return Construct(i, new System.ArgumentException(message, paramName));
+    }
+    /// <summary>
     /// A cast of a null target succeeds and yields null, so a default-constructed wrapper reads
     /// back as null.
     /// </summary>
@@ -59,6 +67,24 @@
         return i;
     }
     /// <summary>
+    /// Retargets the existing handle to a new ArgumentException built from a message and a
+    /// parameter name.
+    /// </summary>
+    public static CMArgumentException* Assign(CMArgumentException* i, string message, string paramName) {
+        return Assign(i, new System.ArgumentException(message, paramName));
+    }
+    /// <summary>
+    /// Reads the parameter name of the wrapped exception. A wrapper that holds null yields null
+    /// instead of throwing.
+    /// </summary>
+    public static string ParamName(CMArgumentException* i) {
+        System.ArgumentException e = Get(i);
+        if (e == null) {
+            return null;
+        }
+        return e.ParamName;
+    }
+    /// <summary>
     /// Frees through Destroy, because both wrappers keep only the handle integer at offset 0.
     /// </summary>
     public static void Destroy(CMArgumentException* i) {
